On the settings screen, a player can only hear how loud sound effects or voice are by moving the slider to another step. Tapping the cursor where it already sits is silent, so checking the current level means changing it and then putting it back.

Please let a player tap the sound effect or voice cursor and hear its sample at the level already set. The tap must leave the stored volume alone. A drag that changes the level should sound just as it does now, with no extra sample when the finger lifts. BGM needs no sample.

The cursor works as a small state machine. In IDLE, a touch inside the bounding box moves it to HOLD; in HOLD, a release takes it back to IDLE and breaks. Nothing else happens on that release, so a press and lift that crosses no anchor has no audible result. The samples themselves sit inside the setVolume overrides: the sound effect one ends with playSE(101, null, 1.0f), and the voice one ends by starting voice 14. Since changeVolume calls setVolume after a step, a step is what makes a sample sound.

Take the sound effect cursor at index 3, which changeVolume turns into 3/4 = 0.75. If the player taps it today, m_Step goes to HOLD and then to IDLE, and nothing plays. To hear 0.75 they have to drag to index 4, which writes 1.0 and plays at 1.0, then drag back to 3. With the change, the same tap reaches the release branch, finds that no step was taken during this hold, and plays effect 101 once, with no write to the user data.

The shortest route would be to call setVolume again with the current value on release. I don't want that, because it writes the stored volume for what is only a listen. It could also alter the value: a stored volume that isn't an exact multiple of a quarter would be replaced by the cursor's rounded position. So I separate the two jobs. setVolume keeps storing and applying the level, and a new playSample method holds only the sound. changeVolume calls setVolume and then playSample, so on a step the level is still applied before the sample starts, in the same order as today.

I also considered playing the sample on the grab instead of the release. At that moment I can't tell a tap from the start of a drag, so every drag would begin with a sample at the old level, followed at once by one at the new level. Waiting for the release settles the question, because by then I know whether the level changed.

That needs one piece of memory, a boolean m_bChanged. It is cleared when the hold begins and set in changeVolume. Comparing the cursor index at grab and at release would look equivalent, but it differs for a drag from 3 to 4 and back to 3: the indices match, yet the player has already heard two samples, the last one at the final level. With the flag, that release stays silent, which is what happens today. A hold that wobbles without reaching a neighbouring anchor counts as a tap and plays the current level, which seems right to me.

playSample is virtual with an empty body rather than abstract. The music cursor has no sample, and the music is probably already playing while this screen is open, so its level can be heard anyway. The sound effect and voice cursors override it. For voice, the key check has to move along with playVoice: a player may tap several times quickly, and each tap should stop the previous sample through deleteVoice before starting the next, just as fast drags do now.

One thing still has to be checked on a device. IsTouchBoundingBox may also answer true for a finger that slid in from elsewhere, in which case a release over a cursor would play its sample even though the touch didn't start there. Such a touch already puts the cursor into HOLD today, so I leave the grab rule alone. The program creates this menu through its parameterless constructor and sets it inactive, and none of that is affected.

A test should pin down four cases for the sound effect and voice cursors: a tap plays exactly one sample and never calls setVolume; a one-step drag plays one sample and none on release; a drag out and back plays two and none on release; and a tap following a drag plays again, which shows the flag is cleared on each grab. For voice, a second tap should delete the first key before playing. For music, a tap should do nothing.

@@ -3,7 +3,8 @@
  * Each slider is a CursorTask copied from board content 2 and placed on one of five anchor parts
  * of background content 1, listed in its subclass's table. StartUp places a cursor from the stored
  * volume. Dragging moves the cursor one anchor at a time and writes the new level to user data and
- * the audio system through the subclass's setVolume.
+ * the audio system through the subclass's setVolume, then plays the subclass's sample. Tapping a
+ * cursor without moving it plays the sample at the current level and writes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,12 +141,14 @@
 						// IDLE lasts until a touch lands inside the bounding box, and HOLD lasts
 						// until the touch is released. Each frame moves at most one step, right
 						// when the touch x reaches the next anchor's x, otherwise left when it is
-						// at or below the previous anchor's x.
+						// at or below the previous anchor's x. A release with no step taken since
+						// the grab counts as a tap and plays the sample at the current level.
 						switch (m_Step)
 						{
 							case EStep.IDLE:
 								if (IsTouchBoundingBox() == true)
 								{
+									m_bChanged = false;
 									m_Step = EStep.HOLD;
 								}
 								break;
@@ -153,6 +156,11 @@
 							case EStep.HOLD:
 								if(isReleaseKey(EInputKey.TOUCH))
 								{
+									if (m_bChanged == false)
+									{
+										playSample();
+									}
+
 									m_Step = EStep.IDLE;
 									break;
 								}
@@ -192,16 +200,31 @@
 						// back to index 3.
 						float fVolume = (float)m_iCursor / (float)(5 - 1);
 						setVolume(fVolume);
+						playSample();
+
+						m_bChanged = true;
 					}
 
 					protected abstract int[] getNullPartTable();
 					protected abstract float getVolume();
 					protected abstract void setVolume(float fVolume);
+
+					/// <summary>
+					/// Plays a sound that lets the current level be heard. Does nothing unless
+					/// the subclass has a sample.
+					/// </summary>
+					protected virtual void playSample()
+					{
+					}
 
 					private MenuPartTask m_BgTask;
 					private int[] m_aiNullPartNo;
 					private int m_iCursor;
 					private EStep m_Step;
+					/// <summary>
+					/// True once the level has changed during the current hold.
+					/// </summary>
+					private bool m_bChanged;
 					/// <summary>
 					/// Each part table must hold exactly this many anchor part numbers.
 					/// </summary>
@@ -268,7 +291,11 @@
 						App.Data.GetUserData().SEVolume = fVolume;
 						AppSystem.Control.SetBaseSEVolume(fVolume);
 						AppSystem.Control.SetBaseJingleVolume(fVolume);
-						// Plays a sample effect at each step so the new level can be heard.
+					}
+
+					protected override void playSample()
+					{
+						// Plays a sample effect at each step or tap so the level can be heard.
 						playSE(101, null, 1.0f);
 					}
 
@@ -304,9 +331,12 @@
 					{
 						App.Data.GetUserData().VoiceVolume = fVolume;
 						AppSystem.Control.SetBaseVoiceVolume(fVolume);
-
+					}
+
+					protected override void playSample()
+					{
 						// Stops the previous sample voice before starting the next, so fast drags
-						// do not stack voices; -1 means none has played yet.
+						// or repeated taps do not stack voices; -1 means none has played yet.
 						if (m_iKey != -1)
 						{
 							deleteVoice(m_iKey);
